The Arrow enemy turns toward the player for a long stretch and then suddenly charges, and nothing on screen separates the harmless turning from the moment just before the dash. Give players a short visual warning on the enemy itself shortly before each charge, so the attack can be read and dodged. The timing, aim and strength of the charge should stay as they are.

At present an Arrow's state is a 90-tick turn toward the player followed by a 40-step charge that adds `advance` to `Delta` on every step. The turn looks the same at tick 10 as at tick 85, and this part of the class does nothing to the enemy's colour. The only cue that a charge is coming is the charge itself, and since it aims at the player's position when it begins, there is no earlier hint to react to.

I want the warning to live in the last 30 ticks of the turn instead of in a pause of its own. A separate wait between turn and charge would be simpler to queue, but it would lengthen the cycle and make the enemy easier, which is not the aim. A blink that starts at tick 60 and runs 30 steps ends at tick 90, exactly where the turn ends. Whether `BeginAfter` counts from the last queued piece or from the latest end, the charge should therefore start when it does today. Naming the two lengths `turn` and `warn` and starting the blink at `turn - warn` keeps them tied together if someone tunes either one.

For the look, I use a flag that the storyboard drives and a `GetColor` override that reads it, tinting the enemy orange while the flag is up and deferring to the base colour otherwise. The flag is `(i / 5) % 2 == 1`, so it flips every five steps. At blink step 0, which is tick 60, 0 / 5 is 0 and the enemy keeps its normal colour. At step 7 the quotient is 1 and it is orange; at step 12 it is 2 and normal again. Step 29 gives 5, so the last flash runs right up to the charge. Today ticks 60, 67, 72 and 89 all leave the colour to the base class.

Two endings need care. The flag is still up after the final blink step, so the charge has to lower it. I do that in the charge's step lambda instead of its start callback, so that even if the last blink step and the start of the charge fall on the same tick, the tint cannot stick for the whole dash. The other case is an Arrow killed mid-flash, when the blink may never get to clear the flag; checking `IsDead()` in `GetColor` gives a dead enemy its usual colour. If the base colour also signals recent damage, the orange hides that during a flash, which I accept because each flash lasts only five steps.

A test should pin that the charge still begins after 90 ticks, that the colour is orange at blink steps 5 and 29 but not at 0 or 10, and that it is back to the base colour from the first charge step. The boss adds `MEnemy.Arrow.StaticConstructor` to its spawn types, so Arrows it summons give the same warning with nothing to change there.

@@ -446,15 +446,43 @@
                 return 4f;
             }
 
+            /// <summary>
+            /// Raised and lowered by the blink at the end of the turn; the charge lowers it for
+            /// good.
+            /// </summary>
+            bool _warning;
+
+            /// <summary>
+            /// Flashes orange just before a charge. The death check matters because a state
+            /// cancelled in the middle of a flash leaves the flag raised.
+            /// </summary>
+            public override Color GetColor()
+            {
+                if (_warning && !IsDead())
+                {
+                    return Color.Orange;
+                }
+                return base.GetColor();
+            }
+
             protected override IAnimation GetNextState(MActor player, List<MActor> allies)
             {
                 _target = PickTarget(allies);
                 AStoryboard board = new AStoryboard();
-                // A long 90-tick turn comes first, and the charge is queued after it.
-                board.BeginNow(stateTurnToFacePlayer(player, 90));
+                // A long 90-tick turn comes first, and the charge is queued after it. The warning
+                // fills the last 30 ticks of the turn, so it does not delay the charge.
+                int turn = 90;
+                int warn = 30;
+                board.BeginNow(stateTurnToFacePlayer(player, turn));
+                board.BeginAt(turn - warn, new AFor(warn, (i) =>
+                {
+                    // Flips every 5 steps, starting unlit, so the last flash leads into the charge.
+                    _warning = (i / 5) % 2 == 1;
+                }));
                 Vector2 advance = Vector2.Zero;
                 board.BeginAfter(new AFor(40, (i) =>
                 {
+                    _warning = false;
                     // The charge is added to Delta on each step rather than replacing it.
                     Delta += advance;
                 },
